The code that reloads the tournament list is repeated in several places. Update has two branches, one for each kind of pending reset, and both do exactly the same thing: mark a load in flight, show the loading screen, clear the list and ask the server for the tournament summary. Select repeats the same request when the tournament id changes. OnMyClick and OnTopClick are also copies of each other apart from the reset value.

I'd like one path for each of these, so a future change to how the reload starts only has to be made once. Behaviour must stay as it is.

A reload of the ranking list is started from two places today. In Update, when no rows are queued for sorting, nothing is loading and mResetParam is above zero, the code branches on whether mResetParam is 1 or 2. Both branches have the same four statements: set mIsUsersLoading, call GuiManager.Instance.ProcessInput with EnumGuiId.LOADING, call ResetTournament, and call SendTournamentInfo(mIsCur). Select has the same request without the reset in the middle, guarded by a null check on sLobbyConnectionClient, and calls ResetTournament just before it. Nothing in Update uses the difference between 1 and 2. That difference only matters later, in TournamentInfo, which seeds the list with the user's own row when mResetParam is 1.

mResetParam is private, and the only values this file assigns to it are 0, 1 and 2. Inside Update, "above zero" therefore means exactly the two cases the branches test, and one block can replace them without dropping a case. I keep the comparison as mResetParam > 0 so the block matches the outer test and a third value could not silently fall through.

I move the three statements shared with Select into a small private method that sets the loading flag, shows the loading screen and sends the summary request. ResetTournament stays outside it. Select runs ResetTournament unconditionally and only sends when there is a connection, so putting the reset inside the helper would change Select. The helper also does no null check on the connection. Update does not check it today, and adding a guard there would quietly change what happens when the connection is missing. Select keeps its own guard around the call.

The one visible change in order is in Update. Today the loading flag and the loading screen come before ResetTournament. Afterwards the reset runs first, which is the order Select already uses. ResetTournament only clears the list heads, the two loaded flags and mUserInfoMyInTournament, and hands the nodes back to GuiPageStatistic. It does not read mIsUsersLoading. RemoveUserInfo probably does not care whether the loading screen is already up, but that is worth a quick check. The request to the server is still the last step in every path.

The two click handlers get the same treatment. Each one checks mIsInTournament, shows the loading screen and stores its reset value. A private method taking the value keeps that sequence in one place. OnMyClick and OnTopClick stay public with the same names, since the scene wiring probably binds to them. The comment explaining that a click only requests the jump stays on OnMyClick, where it still holds.

Here are two examples. With mIsInTournament true, OnTopClick then an idle Update currently shows the loading screen twice (once in the click, once in Update), sets mIsUsersLoading to true, clears the list and sends SendTournamentInfo(mIsCur). Afterwards the same calls happen, with the list cleared just before the flag is set. With mIsInTournament false, OnMyClick does nothing before and after: no loading screen and mResetParam stays 0. In Select with a changed tournament id and no connection, the list is cleared and nothing is sent, as before.

No other part of the file has to change. IsNotReady still reads mResetParam > 0, and TournamentInfo still distinguishes 1 from 2 and clears the value. The subclasses for the current and previous tournament only override Init and GetTournamentDesc, so they are not affected.

A test should check that both reset values lead to exactly one SendTournamentInfo call with mIsCur and leave mIsUsersLoading true. After a reset of 1 with the user in the tournament, the reply should seed the list with the user's own row. After a reset of 2 the list should stay empty until the first page arrives. Select with a null connection should clear the list without sending anything.

@@ -87,20 +87,9 @@
 				{
 					if (mResetParam > 0)
 					{
-						if (mResetParam == 1)
-						{
-							mIsUsersLoading = true;
-							GuiManager.Instance.ProcessInput(false, EnumGuiId.LOADING);
-							ResetTournament();
-							UserInfoClient.sLobbyConnectionClient.SendTournamentInfo(mIsCur);
-						}
-						else if (mResetParam == 2)
-						{
-							mIsUsersLoading = true;
-							GuiManager.Instance.ProcessInput(false, EnumGuiId.LOADING);
-							ResetTournament();
-							UserInfoClient.sLobbyConnectionClient.SendTournamentInfo(mIsCur);
-						}
+						// Both kinds reload the same way; TournamentInfo tells them apart.
+						ResetTournament();
+						RequestTournamentInfo();
 					}
 					else if (mCheckUsersTime > 0)
 					{
@@ -153,6 +142,17 @@
 				
 				GuiPageStatistic.RemoveUserInfo(tmp);
 			}
+		}
+
+		//==========================================================================================
+
+		void RequestTournamentInfo()
+		{
+			// The reply arrives in TournamentInfo, which clears the loading flag. Callers clear
+			// the list first.
+			mIsUsersLoading = true;
+			GuiManager.Instance.ProcessInput(false, EnumGuiId.LOADING);
+			UserInfoClient.sLobbyConnectionClient.SendTournamentInfo(mIsCur);
 		}
 
 		//==========================================================================================
@@ -273,9 +273,7 @@
 
 				if (UserInfoClient.sLobbyConnectionClient != null)
 				{
-					mIsUsersLoading = true;
-					GuiManager.Instance.ProcessInput(false, EnumGuiId.LOADING);
-					UserInfoClient.sLobbyConnectionClient.SendTournamentInfo(mIsCur);
+					RequestTournamentInfo();
 				}
 			}
 			else
@@ -740,22 +738,25 @@
 		
 		public void OnMyClick()
 		{
+			// Only requests the jump; Update performs it once sorting and loading are idle.
+			RequestReset(1);
+		}
+
+		//==========================================================================================
+		
+		public void OnTopClick()
+		{
+			RequestReset(2);
+		}
+
+		//==========================================================================================
+
+		void RequestReset(int _param)
+		{
 			if (mIsInTournament)
 			{
 				GuiManager.Instance.ProcessInput(false, EnumGuiId.LOADING);
-				// Only requests the jump; Update performs it once sorting and loading are idle.
-				mResetParam = 1;
-			}
-		}
-
-		//==========================================================================================
-		
-		public void OnTopClick()
-		{
-			if (mIsInTournament)
-			{
-				GuiManager.Instance.ProcessInput(false, EnumGuiId.LOADING);
-				mResetParam = 2;
+				mResetParam = _param;
 			}
 		}
 
